The evaluator check behind GetAllWarnings can only say that a group has no evaluator at all. A screen that needs two or three evaluators per group gets no warning for a group that has just one, so an under-staffed group passes as complete. Callers of GetAllWarnings should be able to pass, as a third argument, the minimum number of evaluators. Each resulting warning should expose how many are still missing, and a partly filled group should get a Portuguese message with the numbers. Calls without a minimum, and the text for an empty group, stay as today.

GetAllWarnings decides whether a group deserves a warning with a single test, evaluatorcount == 0. That fixes the rule at "at least one evaluator" with no way for a caller to ask for more. The result is also thin: a warning holds its group and a finished sentence, so anyone who wants to know how far a group is from complete has nothing but text to look at. That suits a yes-or-no rule, but not one with a quantity in it.

The example already in the method's summary shows the gap. With counts 2, 0 and 1, the present test yields one warning, for the second group. If the screen really needs two evaluators per group, the third group is also incomplete, yet 1 == 0 is false and it is passed over. With a minimum of 2, the comparison becomes evaluatorcount < minimumEvaluators: 2 < 2 is false, 0 < 2 and 1 < 2 are true, so the second and third groups are both reported, with 2 and 1 evaluators missing.

I add the minimum as a three-argument overload and let the two-argument form delegate to it with 1. An optional parameter would be shorter, but an overload leaves the existing signature exactly as it is and does not depend on how recent the language version is. The editor view model and the group member view model both call the two-argument form and should go on getting today's list. For a count of zero or more, being below 1 is the same as being equal to 0, so the default rule picks the same groups in the same order.

The one theoretical difference is a negative count, which the equality test ignores and the new comparison would report. A count of evaluators is probably never negative, so I do not add a special case for it, but it is worth a quick check where the count is computed.

The wording needs care. The editor view model looks for an existing warning by comparing the group's id and the Message string, so the text acts partly as a key. For that reason a group with no evaluators keeps the sentence "Faltando informar avaliador principal para o grupo." whatever the minimum is. It is also still the right thing to tell the user: the first thing such a group lacks is its main evaluator, and the missing amount is available separately.

A partly filled group must not reuse that sentence, because it would claim that the main evaluator is absent when someone has already been entered. It gets its own text with the numbers in it. One evaluator out of a required three gives "Faltando informar mais 2 avaliadores para o grupo (1 de 3)." Two out of three gives the singular, "mais 1 avaliador", with "(2 de 3)". I put the choice of text in a small private method so that the loop only decides whether to warn, and the wording rule has one home.

The missing amount becomes a read-only property on Warning, with a private setter like Object and Message. Parsing it back out of the sentence would be fragile, and for an empty group the sentence does not contain it at all. It is set through a private constructor that chains to the public one, so the public constructor keeps its three parameters. The editor view model uses that constructor to add warnings of its own, and those simply report 0, which I document as "not about the evaluator count". The value never changes after construction, so it needs no change notification.

A minimum of 0 or less needs no guard. No ordinary count is below it, so the view comes back empty, which is a sensible reading of "no evaluators required". I state that in the summary of the new overload rather than throwing, since a caller may well take the number from a setting where zero means the check is off. The subtraction that gives the missing amount only runs when the count is below the minimum, so it is always at least 1 there.

One thing callers should know is that the minimum is not remembered anywhere. The list is rebuilt from more than one place, and a rebuild through the two-argument form goes back to a minimum of 1. A screen that adopts a higher minimum therefore has to pass it at every place where it refreshes its warnings. I prefer that to a static setting on Warning, which would leak one screen's rule into another. The header comment also says that only groups without evaluators are reported, so it has to change along with the rule.

Tests should pin the default first: counts 2, 0 and 1 without a minimum give one warning, for the second group, with the existing sentence and 1 missing. The same counts with a minimum of 2 give two warnings in source order, the second group with the existing sentence and 2 missing, the third with the new text, singular, and 1 missing. A minimum of 0 gives an empty view, a count exactly equal to the minimum gives no warning, and a warning built with the public constructor reports 0 missing.

@@ -1,7 +1,8 @@
 /*
  * Holds one validation message tied to an EvalGroup, along with a list-selection flag, and builds
  * the full warning list from the evaluation-group view models. GetAllWarnings scans the groups
- * once and adds a warning for each group that has no evaluators.
+ * once and adds a warning for each group with fewer evaluators than required: one by default, or
+ * the minimum that the caller passes. Such a warning also carries how many evaluators are missing.
  */
 using System;
 using BusinessPA.BusObjects;
@@ -23,6 +24,13 @@
             // Object and Message are set only here, because their setters are private.
             Object = evalGroup;
             Message = message;
+        }
+
+        // Used for the evaluator check, the only one that knows how many evaluators are missing.
+        private Warning(EVALGroupsEditorVM evalGroups, EvalGroup evalGroup, string message, int missingEvaluators)
+            : this(evalGroups, evalGroup, message)
+        {
+            MissingEvaluators = missingEvaluators;
         }
         #endregion
 
@@ -58,11 +66,28 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// How many evaluators the group still needs to reach the required minimum. It is 0 for a
+        /// warning that is not about the evaluator count.
+        /// </summary>
+        public int MissingEvaluators { get; private set; }
+
+        /// <summary>
         /// Produces one warning per group whose EvaluatorCount is 0, in source order. For example,
         /// groups with counts 2, 0 and 1 yield a single warning for the second group. With no
         /// groups, the view is empty.
         /// </summary>
         public static System.Windows.Data.ListCollectionView GetAllWarnings(EVALGroupsEditorVM evalGroups, DragDropListCollectionView AllEvalGroups)
+        {
+            return GetAllWarnings(evalGroups, AllEvalGroups, 1);
+        }
+
+        /// <summary>
+        /// Produces one warning per group whose EvaluatorCount is below minimumEvaluators, in source
+        /// order. For example, groups with counts 2, 0 and 1 and a minimum of 2 yield warnings for
+        /// the second and third groups, with 2 and 1 evaluators missing. A minimum of 0 or less
+        /// requires no evaluators, so the view is empty.
+        /// </summary>
+        public static System.Windows.Data.ListCollectionView GetAllWarnings(EVALGroupsEditorVM evalGroups, DragDropListCollectionView AllEvalGroups, int minimumEvaluators)
         {
             System.Collections.ObjectModel.ObservableCollection<Warning> ret = new System.Collections.ObjectModel.ObservableCollection<Warning>();
 
@@ -77,13 +102,32 @@
                 // A model that is not an EvalGroup gives null here, and the warning then carries a
                 // null Object.
                 EvalGroup evalgroup = tmpAreas[i].Model as EvalGroup;
-                if (evaluatorcount == 0)
-                    ret.Add(new Warning(evalGroups, evalgroup, "Faltando informar avaliador principal para o grupo."));
+                if (evaluatorcount < minimumEvaluators)
+                {
+                    string message = BuildEvaluatorMessage(evaluatorcount, minimumEvaluators);
+                    ret.Add(new Warning(evalGroups, evalgroup, message, minimumEvaluators - evaluatorcount));
+                }
             }
 
             // Returned through its ListCollectionView base type, with no drag or drop handlers
             // attached.
             return new DragDropListCollectionView(ret, null, null, null);
         }
+
+        /// <summary>
+        /// Text for a group below the minimum. For example, 1 evaluator out of 3 gives
+        /// "Faltando informar mais 2 avaliadores para o grupo (1 de 3)."
+        /// </summary>
+        private static string BuildEvaluatorMessage(int evaluatorCount, int minimumEvaluators)
+        {
+            // Warnings are also looked up by their text, so the message for a group without
+            // evaluators does not vary with the minimum.
+            if (evaluatorCount == 0)
+                return "Faltando informar avaliador principal para o grupo.";
+
+            int missing = minimumEvaluators - evaluatorCount;
+            string noun = missing == 1 ? "avaliador" : "avaliadores";
+            return string.Format("Faltando informar mais {0} {1} para o grupo ({2} de {3}).", missing, noun, evaluatorCount, minimumEvaluators);
+        }
     }
 }
